The access listener for the Intelbras gate controller only works with one fixed setup. It always listens for UDP on port 514 and only reacts to success messages from door 1. A site where the gate is wired to another door of the device, or where the device sends its events to a different port, gets no access events at all, and there is no way to change this without editing the code.

The listener should accept the UDP port and the door number to watch. The current defaults, port 514 and door 1, must stay the same for existing callers.

Right now `IniciarConexao` binds a `UdpClient` to `new IPEndPoint(IPAddress.Any, 514)`. For each datagram it decodes the bytes as ASCII and checks whether the text contains `"<8>door1:"` and `"Success"`. If it does, it takes `evento.Substring(9)`, splits it on commas and raises `EventoDeAcessoXPEIP` with the string array as sender. The port number, the door prefix and the length of that prefix are all written straight into these lines. Only one device layout can work: events sent to UDP 514 and the gate on door 1.

The class has no constructor, so callers probably create it with `new csConexaoIntelbrasPorteiro()` and then run `IniciarConexao` on a thread of their own. That call has to keep doing exactly what it does today. So I keep a parameterless constructor that chains to a new one with 514 and 1. The new constructor takes the UDP port and the door number. I chose constructor arguments over settable properties because the values are read on the listening thread. Readonly fields that are fixed before the thread starts avoid any question of a value changing while the loop is running.

I do not store the door number. I build the whole prefix once in the constructor, as `"<8>door" + numero + ":"`, and keep it in a readonly field. The check then calls `Contains` on that field, and the cut calls `Substring(_prefixoEvento.Length)` instead of the literal 9. This matters. If I only parameterised the text and left `Substring(9)` alone, door 12 would break, because its prefix `"<8>door12:"` is ten characters long. The fields would then start with a stray colon. For door 1 the prefix is `"<8>door1:"`, which is nine characters. So `Substring(_prefixoEvento.Length)` is exactly today's `Substring(9)`, and the default behaviour does not change at all.

Here is an example. Take the datagram `"<8>door1:a,b,Success"`. Today it passes the check and the cut gives `a`, `b` and `Success`. With the default constructor the prefix is `"<8>door1:"`, so the result is the same three fields. Now take `"<8>door2:a,b,Success"`. Today it is ignored. With `new csConexaoIntelbrasPorteiro(514, 2)` it passes, and `Substring(9)` yields `a`, `b`, `Success`. With door 12 and `"<8>door12:x,Success"`, the cut is at 10 and gives `x` and `Success`. The trailing colon in the prefix also keeps door 1 from matching door 12's messages. `"<8>door12:"` does not contain `"<8>door1:"`, just as today.

For validation, the constructor rejects a UDP port that is not above `IPEndPoint.MinPort` or is above `IPEndPoint.MaxPort`. Port 0 would bind to a random port, so the device could never reach it. It also rejects a door number below 1. Both throw `ArgumentOutOfRangeException` from the constructor. That is better than letting the error happen inside `IniciarConexao`, where the outer catch only does a `Debug.Print` and the listener would end silently. The parameterless path passes valid values, so it can never throw.

The event stays the same: the same sender, the same field array and the same `null` args. A caller that watches a single door already knows which door it configured, so the arguments need no new data. The ASCII decoding, the one-second wait, the handling of the stop flag and the closing of the socket after `Dispose` are not touched.

Some comments would become false, and I fix them. The header comment says port 514 and door 1, so it will describe the configurable port and door and their defaults. The comment above the cut explains the fixed nine characters, so it will describe cutting the length of the door prefix, with door 1 as the example. I also give both constructors short doc comments that state the defaults.

A test should pin down the following. The default instance still gives `a`, `b`, `Success` for `"<8>door1:a,b,Success"`. A door-2 instance ignores door-1 messages and parses door-2 ones. A door-12 instance gives the fields without a leading colon. An instance on another port binds to that port. Port 0, port 65536 and door 0 throw `ArgumentOutOfRangeException` when the object is built.

@@ -1,7 +1,8 @@
 /*
- * Listens for UDP datagrams on port 514 on all local addresses and decodes each one as ASCII text.
- * For door-1 success messages it raises EventoDeAcessoXPEIP, passing the comma-separated fields as
- * the sender. IniciarConexao blocks its thread until Dispose sets the stop flag.
+ * Listens for UDP datagrams on the configured port (514 by default) on all local addresses and
+ * decodes each one as ASCII text. For success messages of the configured door (door 1 by default)
+ * it raises EventoDeAcessoXPEIP, passing the comma-separated fields as the sender.
+ * IniciarConexao blocks its thread until Dispose sets the stop flag.
  */
 using Rennerio.Acesso.Negocios.Processador.Conexoes;
 using System;
@@ -16,6 +17,30 @@
     {
         public event EventHandler EventoDeAcessoXPEIP;
         private bool _telaFechou = false;
+        private readonly int _portaUdp;
+        private readonly string _prefixoEvento;
+
+        /// <summary>
+        /// Listens on UDP port 514 for the events of door 1.
+        /// </summary>
+        public csConexaoIntelbrasPorteiro()
+            : this(514, 1)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given UDP port for the events of the given door of the device.
+        /// </summary>
+        public csConexaoIntelbrasPorteiro(int portaUdp, int numeroDaPortaDeAcesso)
+        {
+            if (portaUdp <= IPEndPoint.MinPort || portaUdp > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("portaUdp");
+            if (numeroDaPortaDeAcesso < 1)
+                throw new ArgumentOutOfRangeException("numeroDaPortaDeAcesso");
+
+            _portaUdp = portaUdp;
+            _prefixoEvento = "<8>door" + numeroDaPortaDeAcesso + ":";
+        }
         public void IniciarConexao()
         {
             try
@@ -25,7 +50,7 @@
                 // ReuseAddress is set before Bind so the port can be bound even while another
                 // socket uses it.
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                var ip = new IPEndPoint(IPAddress.Any, 514);
+                var ip = new IPEndPoint(IPAddress.Any, _portaUdp);
                 client.Client.Bind(ip);
                 var asyncResult = client.BeginReceive(null, null);
 
@@ -46,12 +71,12 @@
                         asyncResult = client.BeginReceive(null, 0);
                         //Tratar o evento
                         string evento = Encoding.ASCII.GetString(bytesReceived);
-                        if (evento != null && evento.Contains("<8>door1:") && evento.Contains("Success"))
+                        if (evento != null && evento.Contains(_prefixoEvento) && evento.Contains("Success"))
                         {
-                            // When the text starts with "<8>door1:", Substring(9) drops those 9
-                            // characters: "<8>door1:a,b,Success" gives the fields a, b and
-                            // Success.
-                            string[] dados = evento.Substring(9).Split(',');
+                            // When the text starts with the door prefix (for door 1, "<8>door1:"),
+                            // Substring drops those characters: "<8>door1:a,b,Success" gives the
+                            // fields a, b and Success.
+                            string[] dados = evento.Substring(_prefixoEvento.Length).Split(',');
                             EventoDeAcessoXPEIP(dados, null);
                         }
 
